Saving a nickname in the activity panel gives the player no sign of how the request is going. If it fails, nothing is shown. If the answer is slow, each further tap on confirm sends the same request again, and the player can wander off to the avatar picker while the save is still open. Allow one save at a time: while one is pending, confirm and avatar selection should just tell the player to wait. Tell the player when a save fails, and if no answer arrives within about ten seconds, say so and let them try again.

The confirm handler passes the nickname to UpdateNickName along with a callback, and everything that matters happens inside that callback under if (result). There is no branch for a false result, so a rejected or failed save leaves the panel exactly as it was. The player cannot tell a refusal from a slow network, or from a tap that never registered.

The second gap is the time between the call and its answer. Nothing in the panel remembers that a request is outstanding, so OnConfirm goes through its usual checks on every tap and calls UpdateNickName again. ChooseAvatar has the same blind spot: it opens the avatar panel and hides this one, even though a success arriving a moment later will run the result handling for a panel the player has already left.

Both gaps come from the missing notion of a pending save, so I add that to the panel itself: an isSubmitting flag, the time the save started, and a counter that numbers the saves. CheckSubmitting shows a short wait message when the flag is set and returns it, and OnConfirm and ChooseAvatar both return early on it. That keeps the two entry points consistent and puts the message in one place.

Greying out the buttons would be the other obvious route, but it needs new references wired up in the prefab, and the panel would depend on that wiring being right. The tip from showAlertTip is already how this panel talks to the player, so using it for waiting, failure and timeout fits in without any scene work. I also prefer it to silently ignoring the tap, since silence is the very thing that makes people tap again.

A flag on its own has a nasty failure mode: if the callback never arrives, the player is locked out of confirm for good. I do not know whether the SDK guarantees a callback in every case, so the panel must not rely on it. Update therefore compares Time.realtimeSinceStartup with the start time and, once SubmitTimeout of 10 seconds has passed, clears the flag and asks the player to retry. I use real time because a paused or slowed time scale should not stretch the wait. Ten seconds is a judgement call, and as a constant it is easy to adjust.

The timeout brings in late answers, which is why the saves are numbered. Each call keeps its own currentId, and the callback counts as current only if the flag is still set and the number matches submitId. Only a current answer clears the flag, and only a current failure shows the failure tip. An old answer therefore cannot unlock the panel while a newer save is pending, nor report a failure that the player has already been told about as a timeout. A late success still goes through the existing success branch, because the name has presumably been accepted by then and dropping that result would leave the client out of step.

Take a player who confirms a valid name at second 100, taps confirm again at 101, and gets a false result at 103. Today the second tap issues a second UpdateNickName call and the failure at 103 produces nothing visible. With the new lines the first tap sets submitId to 1 and the flag to true, the tap at 101 shows "正在提交，请稍候" and returns, and at 103 the callback finds currentId equal to submitId, clears the flag and shows "昵称修改失败，请重试". The next tap is free to submit again.

Now let the same save stay unanswered. The first Update at or after second 110 clears the flag and shows "提交超时，请重试". If the player retries at 111, submitId becomes 2. A false result for the first save at 112 sees 1 against 2, so it is not current: no tip appears and the second save stays pending. Had the player not retried, the flag would already be false and the late failure would be just as quiet.

Reopening needs some care too. The avatar panel comes back through Show with the chosen avatar and the same callback, and RefreshPage then sets up the page. I clear the flag there, so a page that was hidden in the middle of a save does not open with a stale wait or an immediate timeout tip. An answer to the abandoned save is no longer current afterwards, so its failure stays silent. Since ChooseAvatar is blocked during a save, the ordinary avatar round trip cannot be used to get past the guard.

Order matters in the confirm branch. The number, the flag and the start time are all set before UpdateNickName is called, so an SDK that answers synchronously still finds consistent state and leaves the flag cleared. If the call throws, the flag stays set, but the timeout releases it. The success path keeps its final mResultCallback(true) call, and I do not start calling it with false on failure, because callers may well treat any call as the end of the flow, whereas here the panel stays open for another attempt.

A test with a stub SDK that holds on to its callbacks should pin down these points: two quick confirms give one call; a false answer shows one failure tip and allows a new save; avatar selection during a save opens nothing; silence for the full timeout gives one timeout tip; and a late failure from the first save neither shows a tip nor releases the second. A stub that answers immediately should leave the panel ready for another confirm. It also has to be checked whether the real SDK shows its own failure message, since the player would then see two.

@@ -14,12 +14,43 @@
     int selectAvatarIndex;
     CallBack_Void_B mResultCallback;
 
+    /// <summary>
+    /// 等待提交结果的最长时间（秒）
+    /// </summary>
+    const float SubmitTimeout = 10f;
+
+    /// <summary>
+    /// 是否正在等待提交结果
+    /// </summary>
+    bool isSubmitting;
+    float submitStartTime;
+
+    /// <summary>
+    /// 最近一次提交的序号，用于识别超时后才返回的结果
+    /// </summary>
+    int submitId;
+
     // Use this for initialization
     void Awake()
     {
         instance = this;
 
         labNickname.text = AldeniaManager.instance.aldeniaSDK.getNickName();
+    }
+
+    // 提交超时后恢复操作并提示玩家
+    void Update()
+    {
+        if (!isSubmitting)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - submitStartTime >= SubmitTimeout)
+        {
+            isSubmitting = false;
+            UIManager.instance.showAlertTip("提交超时，请重试");
+        }
     }
 
     public static void Show(int selectAvatarIndex, CallBack_Void_B callback)
@@ -36,12 +67,32 @@
     {
         this.selectAvatarIndex = selectAvatarIndex;
         mResultCallback = callback;
+        // 重新打开界面时不再等待之前的提交
+        isSubmitting = false;
         spAvatar.spriteName = UIAvatarManager.GetAvatar(selectAvatarIndex).spriteName;
         spAvatar.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// 正在等待提交结果时给出提示
+    /// </summary>
+    /// <returns>是否正在提交</returns>
+    bool CheckSubmitting()
+    {
+        if (isSubmitting)
+        {
+            UIManager.instance.showAlertTip("正在提交，请稍候");
+        }
+        return isSubmitting;
+    }
+
     public void ChooseAvatar()
     {
+        if (CheckSubmitting())
+        {
+            return;
+        }
+
         UIUpdateActivityAvatarPanel.Show(mResultCallback, selectAvatarIndex - 1);
         UIManager.instance.HidePanel(Name, false);
     }
@@ -49,6 +100,11 @@
 
     public void OnConfirm()
     {
+        if (CheckSubmitting())
+        {
+            return;
+        }
+
         if (!PaymentManager.instance.paymentSdk.isHaveInternet)
         {
             UIManager.instance.showAlertTip("网络异常，请检查你的网络");
@@ -66,8 +122,19 @@
             }
             else
             {
+                int currentId = ++submitId;
+                isSubmitting = true;
+                submitStartTime = Time.realtimeSinceStartup;
+
                 AldeniaManager.instance.aldeniaSDK.UpdateNickName(nickName, "", (bool result) =>
                 {
+                    // 超时后才返回的结果不影响新的提交
+                    bool isCurrent = isSubmitting && currentId == submitId;
+                    if (isCurrent)
+                    {
+                        isSubmitting = false;
+                    }
+
                     if (result)
                     {
                         LTUIInterface.instance.SetNickName = nickName;
@@ -87,6 +154,10 @@
                             mResultCallback(true);
                         }
                     }
+                    else if (isCurrent)
+                    {
+                        UIManager.instance.showAlertTip("昵称修改失败，请重试");
+                    }
                 });
             }
         }
